Playing a recorded flight between two samples goes wrong in some places. When a flight crosses the 180 degree meridian, the aircraft sweeps round the whole world between two neighbouring samples. Close to a pole it follows a detour and turns its nose away from the flight path. At the time of the later sample, on/off states and handles still come from the earlier one. In-between positions should follow the shortest way over the globe, with a heading that fits, and the states should switch at the later sample's time. Ordinary flights should look as they do today.

Interpolate builds the sample for a moment between two recorded ones, and today it treats latitude and longitude as two plain numbers. Each goes through between, which is pA + (pB - pA) * pFactor. That is fine as long as the numbers grow evenly along the path, which is true over short distances away from two places on the globe: the 180 degree meridian and the poles.

The meridian is the worse case because it needs nothing exotic, only a flight across the Pacific. Take a sample at latitude 0, longitude 179.9 and the next at latitude 0, longitude -179.9. Halfway, the present line computes 179.9 + (-359.8) * 0.5, which is 0, on the far side of the world. At a quarter of the way it gives 89.95. The aircraft really moves 0.2 degrees, yet playback carries it through every other longitude within one pair of samples.

The poles fail more quietly. With one sample at latitude 89.9, longitude 0 and the next at latitude 89.9, longitude 180, the straight path runs over the pole. The present lines hold latitude at 89.9 and swing longitude, so halfway the aircraft is at longitude 90, still a tenth of a degree from the pole, roughly eleven kilometres off its track. Pairs that close to a pole are rare, but the cause is the same as at the meridian: longitude is not a distance.

The smallest remedy is to pass longitude through angleBetween with a lower bound of -180, as bank already does. That cures the meridian but leaves the pole as it is, and it keeps treating two coordinates as independent when they are not. I prefer to interpolate the point itself: turn both positions into unit vectors from the globe's centre, take the point between them on the straight chord, and read latitude and longitude back from its direction. Neither the meridian nor the pole is special in that form.

The chord has one property worth being honest about. Seen from the centre, its points lie exactly on the great circle, but the speed along it is not perfectly even. For two samples ten degrees apart, the quarter point is off by about five thousandths of a degree. Recorded samples are probably far closer than that, so I do not think a full spherical interpolation, with its division by a sine that vanishes for equal positions, earns its extra care.

For the meridian pair the vectors give a longitude of about 179.95 at a quarter and 180 at half. The half point may come out as -180 instead, depending on rounding, which is the same meridian. For the polar pair the quarter point is latitude 89.95, longitude 0, and the halfway point is latitude 90. Two exactly opposite points on the globe have no single shortest way, but neighbouring samples of one flight do not get there.

Once the position passes the pole properly, the heading has to follow. Headings count from the local meridian, so an aircraft flying straight over the pole goes from heading 0 at longitude 0 to heading 180 at longitude 180 without turning. The present call takes that as a turn: at a quarter of the way angleBetween gives 315, and halfway it gives 270. Correcting the track alone would have the aircraft slide over the pole sideways.

The turn of the meridians per degree of longitude is the sine of the latitude: none at the equator, a full degree at the north pole, and the opposite sign in the south. I carry each sample's heading along to the longitude of the result, using the sine of the mean latitude, and only then go the short way between the two. In the polar example both carried headings agree to within a thousandth of a degree at every fraction, so the quarter point has heading 0 and the three-quarter point 180, give or take that margin.

Away from the poles this correction cancels out. At latitude 50, with longitudes 0 and 1 and heading 90 in both, the first heading is raised a little and the second lowered a little at the quarter point, and the weighted result is 90 again, apart from a vanishing remainder. At either end, the sample whose place has been reached gets practically no correction, so its own heading comes back.

The carrying needs the signed short way between two longitudes, which angleBetween currently computes inside its body. I give that step a method of its own and let angleBetween call it. The arithmetic is untouched: from 350 to 10 the difference is still 20, the halfway value is 360 and folds to 0. Bank still goes through angleBetween with the same arguments, so it comes out as before.

The last point is what happens at the later sample's time. The result starts as a shallow copy of pA, and everything not interpolated stays as it was there. When pTime reaches pTimeB, f is 1, so position and control surfaces are those of pB while onGround, the gear handle and the lights still belong to pA. The comment on the clamp speaks of the nearer sample's values, and for those fields that is not so. Taking the copy from pB when f is 1 makes it true, and before that moment the states stay as they are now.

I considered switching the states halfway between the samples instead. That would show a gear handle moving before the time at which it was first seen in its new position, and it would change the result for every ordinary pair. Holding the earlier state until the later sample arrives is what playback does now and is the reading the data supports. FSDataFDR2 derives from this class, and since the copy is made from a whole object, any fields of its own follow the same rule.

Callers are not asked to do anything. The flight log hands Interpolate a lower and a higher item with their times, and the signature, the null result and the return of pA for equal or reversed times all stay. Ordinary positions shift only slightly: at latitude 50, two samples a hundredth of a degree of longitude apart give a midpoint about a centimetre further north. The one assumption to check is that latitude and longitude are in degrees, which is probably so, since heading is folded at 360.

Tests should pin the cases above with a small tolerance: the meridian pair at a quarter, where a longitude near 89.95 is the old failure, and the polar pair at a quarter and three quarters, for position and heading together. A mirrored pair near the south pole guards the sign of the meridian turn. Another pair with differing gear handles should give the earlier state just before pTimeB and the later one at pTimeB and beyond. An ordinary mid-latitude pair should match the plain interpolation closely.

@@ -4,7 +4,8 @@
  * SimConnect data definition in the same order as its fields. That order, with the sequential
  * packed layout, is what lets SimConnect fill or read the objects directly. FSDataFDR also turns a
  * sample into an AI object, a bare position or the settable blocks. It interpolates between two
- * samples so that times between recorded ones can be played.
+ * samples so that times between recorded ones can be played; the position then follows the shortest
+ * way over the globe.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,8 +168,11 @@
         }
 
         /// <summary>
-        /// The sample at pTime between the samples pA at pTimeA and pB at pTimeB: positions,
-        /// attitude and control positions linearly, the rest as in pA. Null without both samples.
+        /// The sample at pTime between the samples pA at pTimeA and pB at pTimeB: latitude and
+        /// longitude along the shortest way over the globe with a heading to match, altitudes, the
+        /// other attitude angles and control positions linearly. The rest is as in pA before pTimeB
+        /// and as in pB from then on. If pTimeB is not after pTimeA the result is pA. Null without
+        /// both samples.
         /// </summary>
         public static FSDataFDR Interpolate(FSDataFDR pA, TimeSpan pTimeA, FSDataFDR pB, TimeSpan pTimeB, TimeSpan pTime)
         {
@@ -186,16 +190,18 @@
             // of extrapolating: pTime at 13 s gives 1.5, clamped to 1.
             f = Math.Max(0.0, Math.Min(1.0, f));
 
-            // The shallow copy keeps every field of pA that is not interpolated below, such as
+            // The shallow copy supplies every field that is not interpolated below, such as
             // onGround, the engine values, the flaps handle index, the gear handle and the lights.
-            FSDataFDR res = (FSDataFDR)pA.MemberwiseClone();
-            res.latitude = between(pA.latitude, pB.latitude, f);
-            res.longitude = between(pA.longitude, pB.longitude, f);
+            // They hold their value from pA until pTimeB is reached (f is 1), then switch to pB.
+            FSDataFDR states = f < 1.0 ? pA : pB;
+            FSDataFDR res = (FSDataFDR)states.MemberwiseClone();
+            setPositionBetween(res, pA, pB, f);
             res.altitude = between(pA.altitude, pB.altitude, f);
             res.altitudeAboveGround = between(pA.altitudeAboveGround, pB.altitudeAboveGround, f);
             // Heading stays in 0 to 360 and bank in -180 to 180, each going the short way round;
-            // pitch is interpolated plainly.
-            res.heading = angleBetween(pA.heading, pB.heading, f, 0.0);
+            // pitch is interpolated plainly. The heading depends on the longitude of the result, so
+            // the position has to be set before.
+            res.heading = headingBetween(pA, pB, res.longitude, f);
             res.pitch = between(pA.pitch, pB.pitch, f);
             res.bank = angleBetween(pA.bank, pB.bank, f, -180.0);
             res.VerticalSpeedFtPerMin = between(pA.VerticalSpeedFtPerMin, pB.VerticalSpeedFtPerMin, f);
@@ -213,6 +219,55 @@
             return res;
         }
 
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Sets latitude and longitude of pRes to the point pFactor of the way from pA to pB over
+        /// the globe. The 180 degree meridian and the poles need no special care here; the
+        /// longitude lies in -180 to 180.
+        /// </summary>
+        private static void setPositionBetween(FSDataFDR pRes, FSDataFDR pA, FSDataFDR pB, double pFactor)
+        {
+            double[] a = toUnitVector(pA.latitude, pA.longitude);
+            double[] b = toUnitVector(pB.latitude, pB.longitude);
+            // The points on the straight line from a to b, seen from the centre of the globe, lie
+            // on the shortest way over the surface. The speed along it is even enough for samples
+            // that are close together.
+            double x = between(a[0], b[0], pFactor);
+            double y = between(a[1], b[1], pFactor);
+            double z = between(a[2], b[2], pFactor);
+            // Atan2 only looks at the direction, so the vector need not have length 1.
+            pRes.latitude = Math.Atan2(z, Math.Sqrt(x * x + y * y)) * DegreesPerRadian;
+            pRes.longitude = Math.Atan2(y, x) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// The position in degrees as x, y, z from the centre of a globe with radius 1: x towards
+        /// latitude 0 and longitude 0, z towards the north pole.
+        /// </summary>
+        private static double[] toUnitVector(double pLatitude, double pLongitude)
+        {
+            double lat = pLatitude / DegreesPerRadian;
+            double lon = pLongitude / DegreesPerRadian;
+            return new double[] { Math.Cos(lat) * Math.Cos(lon), Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat) };
+        }
+
+        /// <summary>
+        /// The heading between pA and pB, in 0 to 360, at a point with pLongitude. Headings count
+        /// from the local meridian, so flying straight over a pole changes them from 0 to 180
+        /// without any turn of the aircraft.
+        /// </summary>
+        private static double headingBetween(FSDataFDR pA, FSDataFDR pB, double pLongitude, double pFactor)
+        {
+            // Per degree of longitude the meridians turn by the sine of the latitude: not at all
+            // at the equator, by 1 degree at the north pole and by -1 at the south pole.
+            double turnPerDegree = Math.Sin((pA.latitude + pB.latitude) / 2.0 / DegreesPerRadian);
+            // Both headings are carried along to pLongitude, so only a real turn is left between.
+            double fromA = pA.heading + angleDelta(pA.longitude, pLongitude) * turnPerDegree;
+            double fromB = pB.heading + angleDelta(pB.longitude, pLongitude) * turnPerDegree;
+            return angleBetween(fromA, fromB, pFactor, 0.0);
+        }
+
         private static double between(double pA, double pB, double pFactor)
         {
             // A factor of 0 gives pA and a factor of 1 gives pB.
@@ -225,15 +280,21 @@
         /// </summary>
         private static double angleBetween(double pA, double pB, double pFactor, double pLow)
         {
+            // From 350 to 10 with factor 0.5 this gives 350 + 20 * 0.5 = 360.
+            double res = pA + angleDelta(pA, pB) * pFactor;
+            // Folded back into pLow to pLow + 360, adding 360 to undo a negative %: 360 with pLow 0
+            // becomes 0.
+            return ((res - pLow) % 360.0 + 360.0) % 360.0 + pLow;
+        }
+
+        /// <summary>
+        /// The short way round from pA to pB, from -180 up to below 180.
+        /// </summary>
+        private static double angleDelta(double pA, double pB)
+        {
             // C# % keeps the sign of the dividend, hence the 540 added before the second %. For A
-            // 350 and B 10: -340 % 360 = -340, plus 540 is 200, % 360 is 200, minus 180 is 20. The
-            // delta thus lies from -180 up to below 180.
-            double delta = ((pB - pA) % 360.0 + 540.0) % 360.0 - 180.0;
-            // With factor 0.5 this gives 350 + 20 * 0.5 = 360.
-            double res = pA + delta * pFactor;
-            // Folded back into pLow to pLow + 360, again adding 360 to undo a negative %: 360 with
-            // pLow 0 becomes 0.
-            return ((res - pLow) % 360.0 + 360.0) % 360.0 + pLow;
+            // 350 and B 10: -340 % 360 = -340, plus 540 is 200, % 360 is 200, minus 180 is 20.
+            return ((pB - pA) % 360.0 + 540.0) % 360.0 - 180.0;
         }
     }
 
